When one end of a relationship link changes more than once inside a single transaction, the diagram can lose the connector for a link that is perfectly valid at commit. If an end is emptied and then given a new element, the connector is deleted because of the intermediate empty step, although both ends are filled by the time the rule runs. The decision to keep, re-point or remove a connector should rest on what the link holds at commit. A link that is itself gone by then should need no work. Single-step moves must behave as they do today.

The rule is registered with TimeToFire.TopLevelCommit, so it runs when the outermost transaction commits. Its purpose is to bring connectors into line with the final state of the model, and the comment above the attributes says that states which exist only inside nested transactions are not acted on. The body does not quite keep that promise. It opens its decision with a test on e.NewRolePlayer, and that value belongs to one recorded change, not to the link as it stands at commit.

For a transaction with a single change the two are the same thing, so the weakness is easy to overlook. They come apart when the same end changes more than once before commit. Each change has its own event arguments, and an early one can carry a player that a later one has already replaced. The node shapes, by contrast, come from GetSourceAndTargetForConnector, which is asked during the rule and so probably answers from the current model. The present code therefore mixes a historical value with current ones inside the same decision.

A concrete case shows the damage. A link runs from A to X, and one transaction empties the target and then sets it to Y, which has a node shape on the diagram. For the first event e.NewRolePlayer is null, so the present code goes to the outer else branch and calls connector.Delete(). For the second event e.NewRolePlayer is Y, but the connector that should be re-pointed is already deleted. The model ends up with a sound link from A to Y and the diagram with no line for it. I expect nothing else redraws that line, since the link was not newly added, though that still has to be checked.

With the decision based on the link itself, the same transaction goes differently. At the first event e.DomainRole.GetRolePlayer(e.ElementLink) returns Y, so isEndOccupied is true and TryReconnect runs. It finds the shapes for A and Y, leaves FromShape alone because it already matches, and sets ToShape to the shape of Y. At the second event the same question gives the same answer, both comparisons find equal shapes, nothing is assigned and the connector survives.

The opposite order is worth following too. If the target goes from X to Y and is then emptied, the first event carries Y and the present code passes the null test. It then depends on the diagram returning a null target shape to reach the inner delete. The new code sees at once that the end is empty and deletes the connector without asking the diagram. The final result should be the same, but it now follows directly from the state of the link.

There is another way to do this: compare e.NewRolePlayer with the current player and ignore any event that has been superseded. It would also avoid the wrong deletion, but it makes the rule correct only if a later event always arrives to finish the job. Letting every event work from the current state needs no such assumption. The cost is a repeated visit to a connector that is already right, and the existing comparison of each end before assigning makes that visit harmless.

I also considered dropping the null test altogether and relying on TryReconnect to fail when an end is missing. That is tempting, because a missing player should yield a missing shape. However, the present code never calls GetSourceAndTargetForConnector when the new player is null, so I do not know that it copes with an empty role. Keeping a check in front preserves that protection, and || short-circuits so the call is skipped when the changed end is empty. I look only at the changed role, because the present test has the same scope and an empty opposite end still ends up with the diagram's answer.

Reading the player from the link raises a question the present code does not face in this form: the link itself may have been deleted later in the same transaction. Asking a deleted link for its role player is not something I want to depend on, so the rule returns early when e.ElementLink.IsDeleted is true. A deleted link probably has no presentation links left to walk, which makes this the same outcome as an empty collection. The assumption that its shapes go away with it deserves a check in a test.

The nested branches contain two separate deletions that mean the same thing: the connector cannot be drawn between two nodes any more. I move the lookup and the re-pointing into TryReconnect, which reports false when either shape is null. The rule then has one condition and one place where it deletes. The comment about a lost source or target node still describes that place correctly, so it can stay. A helper that returns a bool also keeps the deletion decision in the caller, where the state of the changed end is known.

The order inside TryReconnect matters. Both shapes are checked before either end is assigned, as in the present code, so a connector is never half moved and then deleted. The source is still compared and set before the target, and an end that matches is still not assigned again. For an ordinary single move from X to Y the connector receives the same assignments as before.

Nothing changes for the rest of the program in how the rule is reached. The domain model enables and disables it through its type with the rule manager, so the class name, the base class and the RolePlayerChanged override remain as they are. The subscriptions, firing time and priority also stay the same. The two descriptive comments do need attention, because the first speaks of the new role player being null, and the second should say why the event arguments are not enough.

A test should perform the empty-then-refill sequence in one transaction and assert that the connector still exists and that its ToShape is the shape of Y. A second should finish with the end empty and expect the connector to be gone. A third should move an end once and check that only that end changes, and a fourth should move it to an element with no shape on the diagram and expect deletion. A last case should move an end and then delete the link in the same transaction, expecting a clean commit with no connector left over. All of these need the rule enabled first, because it starts out disabled.

@@ -3,8 +3,8 @@
  * re-points or removes the connectors that draw that link on a diagram. It runs at top-level
  * commit and walks every presentation element of the changed link. For each binary link shape on a
  * TeldeRaDiagram, it asks the diagram which node shapes should now sit at the two ends. If both
- * are found, it updates only the ends that differ. Otherwise, or when the new role player is null,
- * it deletes the connector.
+ * are found, it updates only the ends that differ. Otherwise, or when the changed end of the link
+ * is empty at commit, it deletes the connector. A link that is itself deleted by then is skipped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +22,9 @@
 	#region Rule helpers
 	// Each attribute subscribes the rule to one relationship type. TopLevelCommit holds the rule
 	// back until the outermost transaction commits, so states that exist only inside nested
-	// transactions are not acted on. InitiallyDisabled means the store does not run the rule until
+	// transactions are not acted on. The event arguments still describe a single change, which a
+	// later one may have replaced, so the rule reads the final role player from the link itself.
+	// InitiallyDisabled means the store does not run the rule until
 	// it is enabled through its rule manager.
 	[RuleOn(typeof(ConditionsReferencesOutputEntities), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(ConditionsReferencesActivities), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -52,6 +54,17 @@
                 throw new ArgumentNullException("e");
             }
 			
+			// The link may have been deleted later in the same transaction. It then has no role
+			// players to read and no connector to re-point.
+			if (e.ElementLink.IsDeleted)
+			{
+				return;
+			}
+
+			// e.NewRolePlayer belongs to one step of the transaction and can be out of date by now,
+			// so the changed end is judged by the element it holds at commit.
+			bool isEndOccupied = e.DomainRole.GetRolePlayer(e.ElementLink) != null;
+
 			// One model link can be presented by several shapes, so each is handled on its own; an
 			// empty collection means there is nothing to update.
 			ReadOnlyCollection<PresentationViewsSubject> linkShapes = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
@@ -66,34 +79,8 @@
 					TeldeRaDiagram diagram = connector.Diagram as TeldeRaDiagram;
 					if (diagram != null)
 					{
-						if (e.NewRolePlayer != null)
-						{
-							NodeShape sourceShape;
-							NodeShape targetShape;
-							// Either out value can come back null, and the null check below treats
-							// that as a deleted end.
-							diagram.GetSourceAndTargetForConnector(connector, out sourceShape, out targetShape);
-							if (sourceShape != null && targetShape != null)
-							{
-								// Each end is assigned only when it differs from the current one,
-								// so an end that already matches is not set again.
-								if (!Equals(sourceShape, connector.FromShape))
-								{
-									connector.FromShape = sourceShape;
-								}
-								if (!Equals(connector.ToShape, targetShape))
-								{
-									connector.ToShape = targetShape;
-								}
-							}
-							else
-							{
-								// Source node or target node has been deleted, delete the connector. 
-								// The deletion of connector will remove the connector from the diagram.
-								connector.Delete();
-							}
-						}
-						else
+						// The diagram is not asked for shapes when the changed end is empty.
+						if (!isEndOccupied || !TryReconnect(diagram, connector))
 						{
 							// The connector has lost its source or target node, delete it.
 							// The deletion of connector will remove the connector from the diagram.
@@ -103,6 +90,32 @@
 				}
 			}
 		}
+
+		// Points the connector at the node shapes that now belong at its two ends. Returns false,
+		// leaving the connector as it was, when the diagram has no shape for one of them.
+		private static bool TryReconnect(TeldeRaDiagram diagram, BinaryLinkShape connector)
+		{
+			NodeShape sourceShape;
+			NodeShape targetShape;
+			// Either out value can come back null, which means that end cannot be drawn.
+			diagram.GetSourceAndTargetForConnector(connector, out sourceShape, out targetShape);
+			if (sourceShape == null || targetShape == null)
+			{
+				return false;
+			}
+
+			// Each end is assigned only when it differs from the current one, so an end that
+			// already matches is not set again.
+			if (!Equals(sourceShape, connector.FromShape))
+			{
+				connector.FromShape = sourceShape;
+			}
+			if (!Equals(connector.ToShape, targetShape))
+			{
+				connector.ToShape = targetShape;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
